The scene builders attach a game component to a live object and only afterwards fill in the fields that the scene would have set. Unity runs Awake as soon as a component is attached to an active object, so an Awake that reads its sound bank, or looks for a component that comes later on the same object, finds null. A scene loaded from a file never behaves like that. In every scene, objects whose fields the builder sets should wake only once the whole scene is built, in creation order, with Stage.Start called as it is today.

The builders stand in for Unity's scene files, and the header says so: each creates the root objects and sets the fields that the scene sets. What they do not reproduce is the moment at which those fields arrive. When Unity loads a scene, it restores the serialized values first and calls Awake afterwards. Here the object is created active, the component is attached, and the field is assigned on a later line. AddComponent on an active object runs Awake before it returns, so the assignment always comes too late for Awake and for OnEnable.

The Game builder shows it most clearly. It makes an object named GameCtrl, attaches BossSceneCtrl when boss is true, attaches GameCtrl, and only then writes ctrl.sbank. Two things are wrong for the boss scene. While BossSceneCtrl wakes, GetComponent for GameCtrl gives null, because that component is not there yet. While GameCtrl wakes, its sbank is still null. Start is safe, since it runs later, so whether this hurts depends on which method a game class happens to use. The builder should not depend on that.

Screen2D has the same flaw in a form its callers cannot work around. It creates the object, attaches a SpriteManager, and returns the result of attaching T. By the time a caller has a reference on which to set anything, T has already woken. The Title builder also attaches several components to one object in turn, so MapCtrl wakes before FacebookManager is beside it.

The remedy Unity itself offers is to build on an inactive object. Components attached to it do not wake until it is activated, and then they wake with their fields set and their neighbours in place. I therefore want one small helper that creates an object inactive and remembers it, and one wrapper that runs a builder and then activates everything remembered. Screen2D, Title and Game get their objects from the helper, and each of the five scene registrations goes through the wrapper.

I considered activating each object at the end of its own section. That would work for a lone controller, but Screen2D would have to return an object that its caller must remember to activate, and a forgotten call would leave a silently dead screen. It would also wake some objects while others in the same scene were still unbuilt. Reordering the lines inside the builders does not help at all, because a field cannot be set on a component that has not been attached yet. Doing the activation in the wrapper puts the rule in one place, and a builder has nothing to remember at its end.

Order matters, so the wrapper activates in creation order. For the boss scene, today's sequence is that BossSceneCtrl wakes alone and then GameCtrl wakes with sbank null. Under the new lines neither wakes while the builder runs; when it returns, the GameCtrl object is activated first, BossSceneCtrl can find GameCtrl, and GameCtrl reads the bank the builder gave it. With boss false the object carries GameCtrl without BossSceneCtrl, and the same holds for sbank. The sound objects and the camera stay as they are, awake during the build, so the held objects still wake after them.

Some edges need care. The list of waiting objects is static, and a builder that throws halfway would leave entries behind, so the wrapper clears the list before it starts. It also copies the list and clears it before waking anything, so an Awake that leads straight into another scene build cannot disturb the loop. One object's Awake may destroy another that is still waiting, and activating a destroyed object is an error in Unity, so the loop skips those.

One visible difference remains for game code. During the first Awake, later screen objects now exist but are inactive. GameObject.Find does not return inactive objects, so a lookup by name gives null just as it does when they have not been created, while references held in fields are already valid. I expect no game class to rely on its fields being null in Awake, though that still has to be checked, as does that the host's engine defers Awake on inactive objects the way Unity does.

For callers nothing changes in shape. The host program and the tests call Stage.Start with a save path or null, and that signature stays, as do the five scene names. The list type needs System.Collections.Generic, and the header comment should say that fields are set before the objects holding them wake.

A test should go through Stage.Start and load a scene, since the helpers are private. It should pin down that in the boss scene both components on the GameCtrl object are present and the object is active once loading is done, that sbank is set by the time Awake runs, and that no screen object is left inactive in any of the five scenes. Loading one scene after another is worth covering too, because it shows that the waiting list does not carry objects over.

@@ -1,8 +1,9 @@
 // The start's scene builders: Unity would load each scene from its file; here each builder
 // creates the scene's root objects with the game's own components and sets the fields that the
-// scene sets. Stage.Start also runs the server and phone stand-ins and registers the prefab
-// placeholders (Prefabs.cs).
+// scene sets, before the objects that hold them wake. Stage.Start also runs the server and phone
+// stand-ins and registers the prefab placeholders (Prefabs.cs).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,11 +29,11 @@
 		Stage stage = new Stage();
 		stage.phone = new CustomUnitySDKActivity();
 		AndroidJNI.RegisterClass("CustomUnitySDKActivity", stage.phone);
-		Runtime.RegisterScene("before_title", BeforeTitle);
-		Runtime.RegisterScene("Title", Title);
-		Runtime.RegisterScene("Story", Story);
-		Runtime.RegisterScene("game", () => Game(false));
-		Runtime.RegisterScene("boss", () => Game(true));
+		Runtime.RegisterScene("before_title", () => Build(BeforeTitle));
+		Runtime.RegisterScene("Title", () => Build(Title));
+		Runtime.RegisterScene("Story", () => Build(Story));
+		Runtime.RegisterScene("game", () => Build(() => Game(false)));
+		Runtime.RegisterScene("boss", () => Build(() => Game(true)));
 		Prefabs.Register();
 		return stage;
 	}
@@ -79,10 +80,41 @@
 		bgm = m.AddComponent<soundbgm>();
 	}
 
-	// A screen object: its SpriteManager beside the game's SpriteManagerBehaviour.
+	// The objects of the scene being built that wait for their fields, in the order of creation.
+	static readonly List<GameObject> held = new List<GameObject>();
+
+	// An object that stays inactive until its scene is built. On an active object AddComponent runs
+	// Awake at once, before the builder can set a field or add the next component; a scene file has
+	// all of them in place by then.
+	static GameObject Held(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		held.Add(go);
+		return go;
+	}
+
+	// Runs a scene's builder, then wakes the objects it held, in the order of creation.
+	static void Build(Action scene)
+	{
+		// A builder that threw may have left its objects here.
+		held.Clear();
+		scene();
+		// An Awake may lead to another scene's build, so the list is free again before the first.
+		GameObject[] ready = held.ToArray();
+		held.Clear();
+		foreach (GameObject go in ready)
+		{
+			// An object woken earlier may have destroyed this one.
+			if (go != null) go.SetActive(true);
+		}
+	}
+
+	// A screen object: its SpriteManager beside the game's SpriteManagerBehaviour. It is held, so
+	// the caller can still set the fields of the component it gets.
 	static T Screen2D<T>(string name) where T : Component
 	{
-		GameObject go = new GameObject(name);
+		GameObject go = Held(name);
 		go.AddComponent<SpriteManager>();
 		return go.AddComponent<T>();
 	}
@@ -103,7 +135,7 @@
 		Camera3D().transform.position = new Vector3(0, 20, 0);
 		soundbank bank; soundbgm bgm;
 		Sound(out bank, out bgm);
-		GameObject go = new GameObject("TitleSceneCtrl");
+		GameObject go = Held("TitleSceneCtrl");
 		go.AddComponent<SpriteManager>();
 		go.AddComponent<MapCtrl>();
 		go.AddComponent<FacebookManager>();
@@ -134,7 +166,8 @@
 		GameObject control = new GameObject("control");
 		control.transform.parent = cam.transform;
 		control.transform.localPosition = new Vector3(0, 0, Screen.height / 2f / 32f / Mathf.Tan(cam.GetComponent<Camera>().fieldOfView / 2f * Mathf.Deg2Rad));
-		GameObject go = new GameObject("GameCtrl");
+		// Held: BossSceneCtrl wakes with GameCtrl beside it, and GameCtrl with its fields set.
+		GameObject go = Held("GameCtrl");
 		if (boss) go.AddComponent<BossSceneCtrl>();
 		GameCtrl ctrl = go.AddComponent<GameCtrl>();
 		ctrl.sbank = bank;
